The UI tests drive the hotkeys editor and the Settings tab through a single happy path each. Nothing checks that capturing into a filled row replaces its hotkey instead of adding one. Nothing checks that leaving the capture box turns the activation monitor back on and stops capturing keys. Nothing checks that undoing a setting saves the first value again, or that every tab of the main window can be chosen. The capture and settings set-up is also written inline, so each new case would copy it. These cases should be covered with shared set-up.

The hotkey test does several things inline before it gets to its point. It finds the single HotKeysEditorView, waits for a capture box (a TextBox with the HotKeyCapture class) for every row of the view model, and waits for the window to finish its own first focus on the e-mail box. Only then does it focus the blank box and type Ctrl, then F9 with Control held, then release both. That set-up is eight lines. None of it is specific to Ctrl+F9, and any further editor case needs all of it again: without the wait for the e-mail box, the window would take the focus back from the capture box a moment later.

The Settings test is similar. It sets SelectedTabIndex to the Settings tab, waits for a SettingsTabView to appear, and picks the CheckBox whose content is the MinimizeWindowOnClose text. Then it flips the box and waits until a fresh AppOptionsManager reads the new value from disk.

Several behaviours that the program clearly has are not pinned down. The hotkey test's own comment says focusing the capture box disables the activation monitor, so typed keys are captured instead of starting a session. The opposite half is never checked: once focus leaves the box, the monitor must work again, and keys typed outside it must not land in a row. A bug there would leave a user with a dead hotkey after visiting Settings, and no test would notice. Re-capturing into a row that already holds a hotkey is also unchecked. The existing test only checks filling the blank row: the stored hotkey, the box text, and that a new blank row is added. So a regression that appends a second row, or keeps the old hotkey next to the new one, would pass. On the Settings side, only one change in one direction is checked; a save that fires only on the first change would pass too. Finally, the main window's tab control is only checked for its item count and its starting tab.

I pull the shared set-up into small private helpers on the test class rather than into RunningProgram. RunningProgram models the running program and its windows. The editor and settings helpers are about particular views, and other test files use RunningProgram through Windows, Window, ViewModel and VisibleTexts, which I leave alone.

The helpers are these. WaitForHotKeysEditorAsync waits exactly as the inline code did and returns the editor. CaptureBoxes lists the capture boxes. TypeHotKey presses a modifier, presses and releases the key with that modifier held, then releases the modifier with no modifiers left. IsStored answers whether the stored hotkeys options hold a given one-modifier, one-key hotkey. OpenSettingsCheckBoxAsync selects the Settings tab and returns the check box with the given content. The existing tests keep every assertion they have today. Only the set-up moves, so no check is loosened.

The ordering changes a little in the hotkey test. Today the blank box is taken before the wait for the e-mail focus; with the helper it is taken after. The list of boxes does not change during that wait, because the rows are already complete and nothing is typed, so the same box is found.

The re-capture case focuses the blank box, types Shift+F6 and expects LeftShift+F6 to be stored. It then notes the row count, which already includes the new blank row, and types Ctrl+F7 into the same box. After that it expects LeftCtrl+F7 stored, LeftShift+F6 gone, the box text "LeftCtrl+F7", the same row count, and the last row still empty.

As an example with the new lines: if the editor starts with one blank row, the first capture gives two rows, the first holding LeftShift+F6. The second capture leaves two rows, with the first now holding LeftCtrl+F7. Under a bug that appends instead of replacing, the count would be three and the check would fail.

I pick Shift and Ctrl with F6 and F7 on purpose. Ctrl+F9 is already used by the existing test against the same shared services. A Shift+F8 hotkey shows up elsewhere in the suite. Alt could trigger access-key handling in the window and move the focus away. Distinct keys keep the cases from seeing each other's rows.

The leaving case focuses the blank box and asserts the monitor is disabled. It then clears the window's focus through its FocusManager and waits until IsDisabled() turns false; I use a wait because the re-enable probably follows the lost-focus event. After that it types Ctrl+F5 into the window and expects the box text to be unchanged and no LeftCtrl+F5 to be stored. Focusing the box again must disable the monitor once more, which shows the switch is not one-shot.

For the Settings tab, the new case reads the current state of the minimize check box and flips it. It waits for the flipped value on disk, flips it back, and waits for the first value on disk. A check box that shows null counts as false, just as the existing test treats anything other than true. Starting from false, the disk must read true, then false; a save that happens only once would hang at true and time out.

The tab case walks the tab control from the last index down to the first, setting SelectedIndex on the control. After each one it waits until the view model's SelectedTabIndex matches. It then sets the view model back to the Settings tab and waits for the control to follow, so both directions of the binding are checked. With seven tabs this means indices 6 through 0, then (int)MainWindowTabs.Settings. Since windows are closed on dispose and the tab index lives on each window's view model, later tests still start on the Main tab.

The class summary says the file covers the Main and Settings tabs. With the tab walk it now covers choosing every tab, so I correct that sentence.

@@ -21,7 +21,8 @@
 namespace VoiceHotKey.Tests;
 
 /// <summary>
-/// The program's start, its main window and the Main and Settings tabs, driven through their views.
+/// The program's start, its main window, the choice of its tabs and the Main and Settings tabs,
+/// driven through their views.
 /// </summary>
 public partial class UITests
 {
@@ -106,14 +107,8 @@
     public async Task A_hotkey_captured_in_the_editor_is_stored_in_the_hotkeys_options()
     {
         await using var program = await RunningProgram.StartAsync();
-        var editor = program.Window.GetVisualDescendants().OfType<HotKeysEditorView>().Single();
-        // The rows' boxes come with the layout pass after the rows: wait for a box for every row.
-        var boxes = () => editor.GetVisualDescendants().OfType<TextBox>().Where(x => x.Classes.Contains("HotKeyCapture")).ToList();
-        await WaitUntilAsync(() => editor.ViewModel!.Items.Count > 0 && !editor.ViewModel.IsBusy && boxes().Count == editor.ViewModel.Items.Count);
-        var blank = boxes().Last();
-        // The window focuses the e-mail box a moment after it opens: capture after that, as a user clicks after it.
-        var account = program.Window.MainView.AccountView;
-        await WaitUntilAsync(() => account.EmailTextBox.IsFocused || !account.RegisterContainer.IsVisible);
+        var editor = await WaitForHotKeysEditorAsync(program);
+        var blank = CaptureBoxes(editor).Last();
 
         // Focusing the capture box disables the activation monitor, so the typed keys are captured
         // instead of starting a session.
@@ -121,10 +116,7 @@
         Assert.True(App.ServiceProvider!.GetRequiredService<ActivationMonitor>().IsDisabled());
         // Ctrl goes down, then F9 with Control held, then both come up. This is stored as modifier
         // LeftCtrl with key F9.
-        program.Window.KeyPress(Key.LeftCtrl, RawInputModifiers.Control);
-        program.Window.KeyPress(Key.F9, RawInputModifiers.Control);
-        program.Window.KeyRelease(Key.F9, RawInputModifiers.Control);
-        program.Window.KeyRelease(Key.LeftCtrl, RawInputModifiers.None);
+        TypeHotKey(program, Key.LeftCtrl, RawInputModifiers.Control, Key.F9);
 
         var stored = App.ServiceProvider!.GetRequiredService<IAppOptionsManager>().HotKeys.Load().Items;
         Assert.Contains(stored, x => x.ModifierKeys.SequenceEqual([Key.LeftCtrl]) && x.Keys.SequenceEqual([Key.F9]));
@@ -134,29 +126,149 @@
     }
 
     [AvaloniaFact]
+    public async Task A_hotkey_captured_again_in_a_filled_row_replaces_its_hotkey()
+    {
+        await using var program = await RunningProgram.StartAsync();
+        var editor = await WaitForHotKeysEditorAsync(program);
+        var row = CaptureBoxes(editor).Last();
+        row.Focus();
+        TypeHotKey(program, Key.LeftShift, RawInputModifiers.Shift, Key.F6);
+        Assert.True(IsStored(Key.LeftShift, Key.F6));
+        // Filling the blank row has already added the new blank row.
+        var rows = editor.ViewModel!.Items.Count;
+
+        row.Focus();
+        TypeHotKey(program, Key.LeftCtrl, RawInputModifiers.Control, Key.F7);
+
+        Assert.True(IsStored(Key.LeftCtrl, Key.F7));
+        Assert.False(IsStored(Key.LeftShift, Key.F6));
+        Assert.Equal("LeftCtrl+F7", row.Text);
+        // The row is replaced in place: no row is added and the blank row stays last.
+        Assert.Equal(rows, editor.ViewModel.Items.Count);
+        Assert.True(editor.ViewModel.Items.Last().IsEmpty);
+    }
+
+    [AvaloniaFact]
+    public async Task Leaving_the_capture_box_enables_the_activation_monitor_and_stops_capturing()
+    {
+        await using var program = await RunningProgram.StartAsync();
+        var editor = await WaitForHotKeysEditorAsync(program);
+        var monitor = App.ServiceProvider!.GetRequiredService<ActivationMonitor>();
+        var blank = CaptureBoxes(editor).Last();
+        var text = blank.Text;
+        blank.Focus();
+        Assert.True(monitor.IsDisabled());
+
+        program.Window.FocusManager!.ClearFocus();
+
+        await WaitUntilAsync(() => !monitor.IsDisabled());
+        // Keys typed with the box left are no longer captured into it.
+        TypeHotKey(program, Key.LeftCtrl, RawInputModifiers.Control, Key.F5);
+        Assert.Equal(text, blank.Text);
+        Assert.False(IsStored(Key.LeftCtrl, Key.F5));
+        // Coming back to the box disables the monitor once more.
+        blank.Focus();
+        Assert.True(monitor.IsDisabled());
+    }
+
+    [AvaloniaFact]
     public async Task A_Settings_tab_change_persists()
     {
         await using var program = await RunningProgram.StartAsync();
+        var minimize = await OpenSettingsCheckBoxAsync(program, Resources.MinimizeWindowOnClose);
+        // The opposite of the current value, so the test makes a real change whatever was stored.
+        var wanted = minimize.IsChecked != true;
+
+        minimize.IsChecked = wanted;
+
+        // A new manager reads from disk, so the wait ends only once the change has been saved.
+        await WaitUntilAsync(() => new AppOptionsManager(new Pathes()).System.MinimizeWindow == wanted);
+    }
+
+    [AvaloniaFact]
+    public async Task A_Settings_tab_change_undone_persists_the_first_value()
+    {
+        await using var program = await RunningProgram.StartAsync();
+        var minimize = await OpenSettingsCheckBoxAsync(program, Resources.MinimizeWindowOnClose);
+        var first = minimize.IsChecked == true;
+
+        minimize.IsChecked = !first;
+        await WaitUntilAsync(() => new AppOptionsManager(new Pathes()).System.MinimizeWindow == !first);
+        minimize.IsChecked = first;
+
+        // The second change is saved as well, not only the first one.
+        await WaitUntilAsync(() => new AppOptionsManager(new Pathes()).System.MinimizeWindow == first);
+    }
+
+    [AvaloniaFact]
+    public async Task Each_tab_chosen_in_the_window_is_selected_in_the_view_model_and_back()
+    {
+        await using var program = await RunningProgram.StartAsync();
+        var tabs = program.Window.MainView.TabControl;
+
+        for (var index = tabs.ItemCount - 1; index >= 0; index--)
+        {
+            tabs.SelectedIndex = index;
+            await WaitUntilAsync(() => program.ViewModel.SelectedTabIndex == index);
+        }
+
+        program.ViewModel.SelectedTabIndex = (int)MainWindowTabs.Settings;
+        await WaitUntilAsync(() => tabs.SelectedIndex == (int)MainWindowTabs.Settings);
+    }
+
+    private static async Task WaitUntilAsync(Func<bool> condition, int timeoutMs = 20000)
+    {
+        for (var waited = 0; !condition(); waited += 50)
+        {
+            Assert.True(waited < timeoutMs, "timed out");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// The hotkeys editor once it has a capture box for every row and the window has set its own
+    /// first focus, so a capture box focused afterwards keeps the focus.
+    /// </summary>
+    private static async Task<HotKeysEditorView> WaitForHotKeysEditorAsync(RunningProgram program)
+    {
+        var editor = program.Window.GetVisualDescendants().OfType<HotKeysEditorView>().Single();
+        // The rows' boxes come with the layout pass after the rows: wait for a box for every row.
+        await WaitUntilAsync(() => editor.ViewModel!.Items.Count > 0 && !editor.ViewModel.IsBusy && CaptureBoxes(editor).Count == editor.ViewModel.Items.Count);
+        // The window focuses the e-mail box a moment after it opens: capture after that, as a user clicks after it.
+        var account = program.Window.MainView.AccountView;
+        await WaitUntilAsync(() => account.EmailTextBox.IsFocused || !account.RegisterContainer.IsVisible);
+        return editor;
+    }
+
+    private static List<TextBox> CaptureBoxes(HotKeysEditorView editor) =>
+        editor.GetVisualDescendants().OfType<TextBox>().Where(x => x.Classes.Contains("HotKeyCapture")).ToList();
+
+    /// <summary>
+    /// The modifier goes down, then the key with the modifier held, then both come up, as a user types a hotkey.
+    /// </summary>
+    private static void TypeHotKey(RunningProgram program, Key modifier, RawInputModifiers held, Key key)
+    {
+        program.Window.KeyPress(modifier, held);
+        program.Window.KeyPress(key, held);
+        program.Window.KeyRelease(key, held);
+        program.Window.KeyRelease(modifier, RawInputModifiers.None);
+    }
+
+    /// <summary>
+    /// Whether the stored hotkeys options hold the hotkey of this one modifier and this one key.
+    /// </summary>
+    private static bool IsStored(Key modifier, Key key) =>
+        App.ServiceProvider!.GetRequiredService<IAppOptionsManager>().HotKeys.Load().Items
+            .Any(x => x.ModifierKeys.SequenceEqual([modifier]) && x.Keys.SequenceEqual([key]));
+
+    /// <summary>
+    /// Opens the Settings tab and returns its check box with the given content.
+    /// </summary>
+    private static async Task<CheckBox> OpenSettingsCheckBoxAsync(RunningProgram program, string content)
+    {
         program.ViewModel.SelectedTabIndex = (int)MainWindowTabs.Settings;
         await WaitUntilAsync(() => program.Window.GetVisualDescendants().OfType<SettingsTabView>().Any());
-        var minimize = program.Window.GetVisualDescendants().OfType<CheckBox>()
-            .Single(x => Equals(x.Content, Resources.MinimizeWindowOnClose));
-        // The opposite of the current value, so the test makes a real change whatever was stored.
-        var wanted = minimize.IsChecked != true;
-
-        minimize.IsChecked = wanted;
-
-        // A new manager reads from disk, so the wait ends only once the change has been saved.
-        await WaitUntilAsync(() => new AppOptionsManager(new Pathes()).System.MinimizeWindow == wanted);
-    }
-
-    private static async Task WaitUntilAsync(Func<bool> condition, int timeoutMs = 20000)
-    {
-        for (var waited = 0; !condition(); waited += 50)
-        {
-            Assert.True(waited < timeoutMs, "timed out");
-            await Task.Delay(50);
-        }
+        return program.Window.GetVisualDescendants().OfType<CheckBox>().Single(x => Equals(x.Content, content));
     }
 
     /// <summary>
